Finishing the first build of a house or barracks can go wrong when no worker base can reach the building. The code that spawns the walking unit takes the first point of the path without checking that there is a path at all. For a house this throws before the upgrade level is raised. The building then stays unbuilt: its counters are never bumped and the task is never finished. The delayed barracks unit has the same problem, and can also run after the building has been removed. The unit is cosmetic. Its absence must never block or break the build.

When a job finishes, `onFinishJob` first decides whether to spawn a unit. For a housing building at upgrade level -1 it computes a path with `getTargetPath`, places a `Passer` at `path[0].myPoint`, and sends it into the building. For a building named "BARRACKS" at level -1 it queues a delayed job that does the same with a `Security` unit. Only after those two blocks does it raise the level, bump the "global.all.built.counter" and per-type counters, and call `buildingObject.finishTask()`.

`getTargetPath` returns whatever `WorkerBaseFeature.getPathFromClosestBase` hands back, unchanged. The name and the `out parentBase` parameter suggest it searches for the closest base. When no base exists yet, or none is connected by road, it probably returns null or an empty list. Nothing in this class allows for that. `path[0]` is read straight away in both spawn blocks.

For a house the consequences are serious, because the spawn runs inline before the level change. Take a first house finished before any worker base is reachable, with normal FPS and both unit settings on. The current lines reach `path[0]` on a null or empty list and throw. `setUpgradeLevel` never runs, so the level stays -1. The built counters stay where they were, and `finishTask` is never called. The player paid for a building that never completes, and any logic waiting on those counters never fires. With the fix, the spawn is skipped, the level becomes 0, "global.all.built.counter" and "global.<type>.built.counter" each rise by one, and the task finishes.

The barracks case fails differently. The level has already been raised by the time the delayed delegate runs, so the build does complete. But the delegate throws inside the gameplay processor's job when the path is missing. There is also a second gap. The delegate captures `buildingObject` and uses it after the 200 delay, and if the building was demolished in that window, `getTargetPath` is called on a destroyed component. `BuildingObject` is a component found with `GetComponentInChildren`, so Unity's overloaded `== null` reports it as null once it has been destroyed. That is the right test inside the delegate.

I want `getTargetPath` to have one clear failure value, so callers need only one check. It will map both a null and an empty result from `getPathFromClosestBase` to null. The two call sites then test `path != null` and skip the spawn otherwise. I prefer this to leaving the list as is and checking `Count` at each call site, which would repeat the null-or-empty test twice and leave room for a third caller to forget it. I also prefer it to returning an empty list, because the call sites would still have to know not to index it.

One alternative the code itself suggests is to move `setUpgradeLevel`, the counters and `finishTask` above the spawn blocks, so an exception cannot stop them. But the spawn checks rely on reading level -1. The file's own comment says raising the level afterwards is what keeps them seeing -1. Reordering would mean capturing the old level first and reworking both conditions. It would also still leave a throwing spawn in the middle of the finish handler and a throwing delayed job. Removing the exception at its source is smaller and keeps the existing order and its comments true.

Wrapping the spawn in a try/catch would also keep the build finishing, but it would hide every other fault in unit placement as well. It would not express the real rule: no reachable base means no unit. A plain check says that directly.

Inside the delayed delegate the order of checks matters. The destroyed-building test has to come before `getTargetPath`, since that method reads `getCellIndex` and looks up the "Gates" child on the building. After it comes the path test, and only then `placeUnit<Security>`. Both tests simply return. There is nothing to undo, because no unit has been placed yet. The level and counters were already handled just after the job was queued.

Several things stay as they are. The FPS and settings conditions are untouched, as are the housing-group and "BARRACKS" name tests, the delay of 200 with its "AddPassersJob" name and arguments, `goIntoBuilding`, and the counter names and their level arithmetic. A stored level of 1 still increments "global.all.level2.built.counter". Callers only construct this type or refer to it by `typeof` and by its full name string, so nothing they rely on changes. The header comment and the `getTargetPath` summary need to describe the new behaviour: the unit is skipped when no base reaches the building, and the build finishes either way. The comment over the barracks block needs the same.

Edge cases. A building with a "Gates" child still uses the road nearest the gates as the start cell. If no path exists from there, the spawn is skipped; there is no fallback to the building's own cell, which would be a separate decision. If `getPathFromClosestBase` returns a path with a single node, that is still valid: `path[0]` exists and `goIntoBuilding` gets a path it can prepare checkpoints from, as it does today. For upgrades, where the level is not -1, neither spawn block runs, so the change cannot affect them.

A test should finish a housing job at level -1 with no base available. It should assert that the level becomes 0, that both built counters rise by one, that `finishTask` runs, and that no `Passer` is placed. A second test should finish a barracks with no base and run the queued job, checking that it returns without placing a `Security` unit. A third should destroy the barracks before the delayed job runs and check the same. The existing path case, with a base present, should still place one unit of the right type at the first path point.

@@ -1,7 +1,9 @@
 /*
  * Build and upgrade job. On finish, a building moving from level -1 (not yet built) may spawn a
- * unit that walks into it: a Passer for housing, or a Security unit for barracks after a delay. It
- * then raises the upgrade level by one and bumps the matching global built counters.
+ * unit that walks into it: a Passer for housing, or a Security unit for barracks after a delay. The
+ * unit is skipped when no base can reach the building, and the delayed one also when the building
+ * is gone by then. It then raises the upgrade level by one and bumps the matching global built
+ * counters, whether or not a unit was spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The path starts from the building's cell, or from the road nearest a child named "Gates"
-        /// when one exists, and leads from the closest base.
+        /// when one exists, and leads from the closest base. Returns null when no base can reach
+        /// the building, so callers skip the spawn instead of indexing an empty path.
         /// </summary>
         private List<EgyptPathNode> getTargetPath( BuildingObject buildingObject )
         {
@@ -38,7 +41,14 @@
                 cellIndex = WorkerBaseFeature.getClosestRoad(gates.transform.position);
             }
             WorkerBaseFeature parentBase;
-            return WorkerBaseFeature.getPathFromClosestBase(cellIndex, out parentBase);
+            var path = WorkerBaseFeature.getPathFromClosestBase(cellIndex, out parentBase);
+
+            if ( ( path == null ) || ( path.Count == 0 ) )
+            {
+                return null;
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -65,20 +75,36 @@
             {
                 var path = getTargetPath( buildingObject );
 
-                var passer = EgyptUnitsManager.placeUnit<Passer>(path[0].myPoint);
+                // With no reachable base there is nobody to send; the build itself still finishes.
+                if ( path != null )
+                {
+                    var passer = EgyptUnitsManager.placeUnit<Passer>(path[0].myPoint);
 
-                goIntoBuilding( passer, path );
+                    goIntoBuilding( passer, path );
+                }
             }
 
             // These checks also read the level before it is raised below; the delayed delegate
-            // computes its path later, when the job runs.
+            // computes its path later, when the job runs, and gives up quietly if the building
+            // is gone by then or no base can reach it.
             if ( ( ! BaseBootManager.LowFPSDetected ) && ( EgyptSourcesConstants.useSecondaryCharacters ) && ( EgyptSourcesConstants.useCitizens ) )
             if ((buildingObject.getUpgradeLevel() == -1) && (buildingObject.getBuildingInfo().myName == "BARRACKS"))
             {
                 // wait for building ready
                 Core.gameplayProcessor.queueJob(200, delegate ()
                 {
+                    // The building may have been removed while the job waited.
+                    if ( buildingObject == null )
+                    {
+                        return;
+                    }
+
                     var path = getTargetPath( buildingObject );
+
+                    if ( path == null )
+                    {
+                        return;
+                    }
 
                     var passer = EgyptUnitsManager.placeUnit<Security>(path[0].myPoint);
 
